SetData in the challenge popup describes three layouts, but each one is spelled out by hand. A vector declared before the branches is changed and assigned back in every one of them, and the score texts and score backgrounds are set line by line each time, so the real differences between layouts are hard to see and one layout can easily drift from the others. Each branch should state only its badge row position and which scores it shows, if any. What players see in all three layouts must stay exactly as it is, and so must the public members.

SetData ends in three layouts, and each is written out as a full sequence of assignments. The start of a first match moves the badge row to startBadgeObjXPos, empties both score texts and hides both score backgrounds. The start of a later match moves the row to endBadgeObjXPos, fills the texts from ChallengeData and unhides the backgrounds. The end message does the same as the later match, except that its numbers come from MatchGameManager.Instance.MatchSim.

The awkward part is the handling of the badge position. badgeObjPos is read from the transform once, ahead of the branches, and then every branch sets its x and assigns the whole vector back. That pattern is needed because localPosition returns a struct copy, and the code carries a comment to say so. But the comment sits at the declaration, while the assignments that it explains are spread over three places further down. Someone who adds a layout and sets x without the assignment back gets a badge row that does not move, with no compiler error, because changing a field of a local struct is perfectly legal.

The scores have a similar weakness. A score's text and its background belong together: an empty text with a visible background, or a number on a hidden one, would look wrong. Today that pairing is kept only by four neighbouring statements being right in each of three branches. The boolean makes it harder to read, since Hide(false) means show, and a slip between true and false in one branch is easy to miss in review.

I want each branch to read as the layout it describes. The way there is three small private methods: PlaceBadgeRow takes an x position, ShowScores takes the two score strings, and HideScores takes nothing. The first match branch then becomes PlaceBadgeRow(startBadgeObjXPos) followed by HideScores(). The other two become PlaceBadgeRow(endBadgeObjXPos) followed by ShowScores with their own source of numbers. What differs between the layouts is then exactly what is left in the branches.

I considered keeping the shared vector and assigning it back once after the branches. That would cut the repetition of the assignment, but the read, the change and the write would still be far apart, and the score statements would be untouched. I also considered one score method with a flag for visibility. The first match has no scores to pass, so its call would need two empty strings and a bare boolean, which brings back the Hide(true) reading problem at the call site. Two named methods cost a few more lines and say what they do.

ShowScores takes strings and not numbers. The present code calls ToString() on myCurrentScore, opponentCurrentScore and the two Score values, and I would rather leave those conversions where they are than commit the new method to a numeric type. The scores are probably plain integers, but nothing here needs to depend on that. It also keeps the formatting of the numbers precisely the same.

Take a first match as an example, with the badge parent at local position (10, 4, -1) and startBadgeObjXPos set to 65. The present lines copy the vector, set x to 65 and assign (65, 4, -1), then empty both texts and call Hide(true) on both backgrounds. With the new lines PlaceBadgeRow reads (10, 4, -1), sets x to 65 and assigns (65, 4, -1), and HideScores empties the same two texts and hides the same two backgrounds. The y and z values survive in both cases because only x is touched.

For a later match, suppose myCurrentScore is 2, opponentCurrentScore is 1 and endBadgeObjXPos is 25. Today the row ends at x 25, the texts read "2" and "1", and both backgrounds get Hide(false). The new branch passes "2" and "1" to ShowScores, which writes them to playerScore and oppponentScore in that order and makes the same two Hide(false) calls. The end message follows the same path with PlayerSimTeam.Score first and RivalSimTeam.Score second. The argument order is the one thing to get right here, since two strings can be swapped without the compiler noticing, so I name the parameters after the two sides.

Two small differences in timing deserve a thought. The vector is now read when the row is placed, after the label key has been refreshed, and no longer before the branches. Unless refreshing the text moves the badge parent, which is unlikely, the value is the same, and if it ever did move it, the later read would keep the current y and z. Also, both score strings are now worked out before either text is written, where today the player's text is set before the opponent's score is read. That would matter only if reading the second score threw, which is already a broken state.

Reuse of the popup is worth keeping in mind. The backgrounds and texts hold whatever the previous call left, so a popup shown with scores and then used for a first match has to be cleared explicitly, and the reverse as well. Both score methods set all four objects every time, so no layout depends on the one before it. This is true of the present branches too, and it is the property I least want to lose.

Nothing changes for callers. MatchStartManager calls SetData(true) and then BringIn(), subscribes to onActionButtonPressed and checks IsActive, and all of that keeps its meaning. The new methods are private, and I rename none of the serialized fields, odd spellings included, because scenes or prefabs probably hold values under those names. The comment about the struct copy moves to PlaceBadgeRow, where it sits directly beside the assignment it explains, and the file header describes the layouts in the same terms as the code.

A test, or a manual check in the editor, should go through the three layouts on one popup instance: later match, then first match, then end message. After each it should pin the row's x with y and z unchanged, both score texts, and whether both backgrounds are hidden. Using different scores for the two sides, such as 2 and 1, catches a swapped argument, and running the first match after a layout with scores catches a text or background that is not reset.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows a popup for the start or end of a challenge. SetData sets both badges and team
- * names, then picks the text key, the badge row position and the scores. BringIn and Dismiss keep
+ * names, then picks the text key and one of three layouts. Each layout is a badge row position
+ * with both scores either shown or hidden. BringIn and Dismiss keep
  * IsActive in step with the panel. The action button dismisses the popup before it invokes
  * onActionButtonPressed.
  */
@@ -58,9 +59,6 @@
 		playerTeamName.Text = GlobalParams.Instance.TeamName;
 		oppponentTeamName.Text = LevelLoader.Instance.MatchInitInfo.OpponentTeamName;
 		
-		// localPosition returns a struct copy, so changes to x reach the transform only through
-		// the reassignments below.
-		var badgeObjPos = badgeParentObj.transform.localPosition;
 		// There are three layouts. The start of a first match hides both scores and moves the
 		// badges to startBadgeObjXPos. The start of a later match shows the challenge's running
 		// scores at endBadgeObjXPos. The end message shows the current match simulation's scores
@@ -70,40 +68,57 @@
 			contentText.RefreshLocalizatedText(challengeStartLabelKey);
 			if(LevelLoader.Instance.MatchInitInfo.ChallengeData.isFirstMatch)
 			{
-				badgeObjPos.x = startBadgeObjXPos;
-				badgeParentObj.transform.localPosition = badgeObjPos;
-				playerScore.Text = string.Empty;
-				oppponentScore.Text = string.Empty;
-				
-				playerScoreBg.Hide(true);
-				oppponentScoreBg.Hide(true);
+				PlaceBadgeRow(startBadgeObjXPos);
+				HideScores();
 			}
 			else
 			{
-				badgeObjPos.x = endBadgeObjXPos;
-				badgeParentObj.transform.localPosition = badgeObjPos;
-				playerScore.Text = LevelLoader.Instance.MatchInitInfo.ChallengeData.myCurrentScore.ToString();
-				oppponentScore.Text = LevelLoader.Instance.MatchInitInfo.ChallengeData.opponentCurrentScore.ToString();
-				
-				playerScoreBg.Hide(false);
-				oppponentScoreBg.Hide(false);
+				PlaceBadgeRow(endBadgeObjXPos);
+				ShowScores(
+					LevelLoader.Instance.MatchInitInfo.ChallengeData.myCurrentScore.ToString(),
+					LevelLoader.Instance.MatchInitInfo.ChallengeData.opponentCurrentScore.ToString());
 			}
 		}
 		else
 		{
 			contentText.RefreshLocalizatedText(fristPlayerEndLabelKey);
-			badgeObjPos.x = endBadgeObjXPos;
-			badgeParentObj.transform.localPosition = badgeObjPos;
-
-			playerScore.Text = MatchGameManager.Instance.MatchSim.PlayerSimTeam.Score.ToString();
-			oppponentScore.Text = MatchGameManager.Instance.MatchSim.RivalSimTeam.Score.ToString();
-
-			playerScoreBg.Hide(false);
-			oppponentScoreBg.Hide(false);
+			PlaceBadgeRow(endBadgeObjXPos);
+			ShowScores(
+				MatchGameManager.Instance.MatchSim.PlayerSimTeam.Score.ToString(),
+				MatchGameManager.Instance.MatchSim.RivalSimTeam.Score.ToString());
 		}
 		// This runs after the key refresh and swaps the <FriendName> token in the localized text
 		// for the opponent's name. Text without the token is left unchanged.
 		contentText.Text = contentText.Text.Replace("<FriendName>", LevelLoader.Instance.MatchInitInfo.OpponentName);
+	}
+	
+	private void PlaceBadgeRow(float xPos)
+	{
+		// localPosition returns a struct copy, so the new x reaches the transform only when the
+		// whole vector is assigned back.
+		var badgeObjPos = badgeParentObj.transform.localPosition;
+		badgeObjPos.x = xPos;
+		badgeParentObj.transform.localPosition = badgeObjPos;
+	}
+	
+	// ShowScores and HideScores each set both texts and both backgrounds, so a layout never
+	// depends on what the previous one left behind.
+	private void ShowScores(string playerScoreText, string opponentScoreText)
+	{
+		playerScore.Text = playerScoreText;
+		oppponentScore.Text = opponentScoreText;
+		
+		playerScoreBg.Hide(false);
+		oppponentScoreBg.Hide(false);
+	}
+	
+	private void HideScores()
+	{
+		playerScore.Text = string.Empty;
+		oppponentScore.Text = string.Empty;
+		
+		playerScoreBg.Hide(true);
+		oppponentScoreBg.Hide(true);
 	}
 	
 	private void OnActionBtnPressed()
